The currency voucher tests and the layout reset test can pass while the program does the wrong thing. Each currency test stores a single exchange rate, so a lookup that ignores the voucher's date still finds the right one. The reset test stores a single layout, so a reset that clears every form's layout looks correct. It also never checks that the slip closes, although its summary says so. Make these tests fail when another day's rate is used, when another form's layout is lost, or when the slip stays open. Existing checks and expected amounts must stay.

The weakness is in what the tests store before they act. The USD test adds one `DovizKurlari` row, dated `DateTime.Today`, with a buying rate of 34.5, and the JPY test adds one row with 0.25. Both are meant to show that the day's buying rate is applied. With one row per currency, though, the date plays no part in the outcome: a lookup that filters only on company and currency returns the same row as one that also respects the date. The selling rates of 34.6 and 0.26 do guard against picking the wrong column, but nothing guards against picking the wrong day.

The layout reset test has the same flaw. It stores one `KullaniciRehberGorunum` row, for `FormPersonelHareketFisiYeni`, and then asserts that no row with that form name is left. A reset that empties the whole table satisfies this just as well as one that removes only the slip's own layout. Its summary also promises that the slip is closed, yet the lines after the click check only the message and the missing row.

For the rates, I store a second row dated one day earlier, with both rates doubled. Take the USD case: the debit of 10 at 34.5 gives 345 TL, which balances the 345 credit. Today a lookup that ignores the date still gets 34.5, because no other rate exists. With the earlier row in place, such a lookup can pick 69 and arrive at 690 TL, which no longer matches the credit. For JPY, 100 at 0.25 gives 25 TL, while the earlier rate of 0.5 gives 50. A correct lookup still gets 345 and 25, so no expected amount has to change.

Doubling is deliberate. A small difference between the two days could be hidden by rounding or by a tolerance in the balance check, whereas a factor of two cannot. The JPY rate for the previous day is still below 1, so that test keeps its point about small rates whichever row is read. I add the earlier row first, because a careless first-match query would then most likely meet it before today's. The insertion order is not something I rely on for a correct lookup, since a correct one selects by date.

Both tests need the same pair of rows and differ only in the rates, so a small private helper, `KurlariEkle`, takes the buying and selling rate and adds both days. Writing the second row out in each test would work too, but the rule that links the two days would then exist twice and could drift apart. The helper reads `DateTime.Today` once, so the two rows are always exactly one day apart. It covers only currency type 2 and company 001, which is what both tests use.

For the reset, I add a layout for the same user under `FormDekontFisiYeni`, with the same `GridName` as the slip's row. Sharing both the user and the grid name matters: a delete that matches on those two and forgets the form name would take this row as well. Under the present assertions that mistake goes unnoticed. Under the new ones the slip's row must be gone and exactly one row for the other form must remain. I filter by form name instead of counting the whole table, because other forms may store layouts of their own while the setting is on.

The closing check asks `Acik` for open `FormPersonelHareketFisiYeni` forms and expects none. The test already uses the same call to find the slip, so both checks share one idea of what open means. The summary gains the statement that another slip's layout is left alone, so that text and assertions agree.

Some cases stay open. A layout that belongs to a different user is not covered, since a second user may need records of its own, and neither is a rate dated in the future. I still have to check that the rate lookup and the reset behave as these tests now demand. If one of them fails, it points to a real fault in the program and not to a reason to relax the test. Other test classes call `SatirYaz`, and its signature and behaviour are not affected.

@@ -39,6 +39,19 @@
             new FormMenu().Show();
         }
 
+        /// <summary>
+        /// Stores today's rate for currency type 2 together with a rate for the day before, so a
+        /// lookup that ignores the date can no longer find the right rate by chance.
+        /// </summary>
+        static void KurlariEkle(Erp_EntitiyEntities erp, decimal alis, decimal satis)
+        {
+            var bugun = DateTime.Today;
+            // The day before carries twice the rate and is added first: taking it by mistake
+            // doubles the TL amount, which then cannot balance the voucher.
+            erp.DovizKurlari.Add(new DovizKurlari { SirketKodu = "001", DovizTuru = 2, Tarih = bugun.AddDays(-1), AlisKuru = alis * 2, SatisKuru = satis * 2 });
+            erp.DovizKurlari.Add(new DovizKurlari { SirketKodu = "001", DovizTuru = 2, Tarih = bugun, AlisKuru = alis, SatisKuru = satis });
+        }
+
         /// <summary>Kullanıcı gibi başlığın altındaki hücreye yazar: hücreye girilir, editöre metin yazılır, hücreden çıkılır.</summary>
         static void HucreyeYaz(GridView kalemler, int satir, string baslik, string metin)
         {
@@ -84,7 +97,8 @@
                     erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 2, Aciklama = "Amerikan Doları", MerkezBankasıKodu = "USD" });
                     // Today's USD buying rate is 34.5, so the 10 USD debit is worth 10 × 34.5 =
                     // 345 TL, which the 345 credit on account 600 balances.
-                    erp.DovizKurlari.Add(new DovizKurlari { SirketKodu = "001", DovizTuru = 2, Tarih = DateTime.Today, AlisKuru = 34.5m, SatisKuru = 34.6m });
+                    // The previous day's rate, 69, would make it 690 TL.
+                    KurlariEkle(erp, 34.5m, 34.6m);
                     erp.Cariler.Add(new Cari { Kodu = "C001", Adi = "Dövizli Cari", SirketKodu = "001", Aktif = true, MuhasebeKodu = "120.01" });
                     erp.MuhasebeHesapPlani.Add(new MuhasebeHesapPlani { Kod = "120.01", Adi = "Alıcılar", SirketKodu = "001" });
                     erp.MuhasebeHesapPlani.Add(new MuhasebeHesapPlani { Kod = "600", Adi = "Yurt İçi Satışlar", SirketKodu = "001" });
@@ -145,7 +159,8 @@
                     erp.Dovizturleri.Add(new Dovizturleri { DovizTuru = 2, Aciklama = "Japon Yeni", MerkezBankasıKodu = "JPY" });
                     // The rate is below 1: 100 JPY × 0.25 = 25 TL, which matches the 25 credit on
                     // account 600.
-                    erp.DovizKurlari.Add(new DovizKurlari { SirketKodu = "001", DovizTuru = 2, Tarih = DateTime.Today, AlisKuru = 0.25m, SatisKuru = 0.26m });
+                    // The previous day's rate, 0.5, would make it 50 TL.
+                    KurlariEkle(erp, 0.25m, 0.26m);
                     erp.BankaHesaplari.Add(new BankaHesaplari { HesapKodu = "102.01", HesapAdi = "Ziraat JPY", SirketKodu = "001", DovizTuru = 2 });
                     erp.MuhasebeHesapPlani.Add(new MuhasebeHesapPlani { Kod = "600", Adi = "Yurt İçi Satışlar", SirketKodu = "001" });
                 });
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Rehber düzenleri SQL'de saklanırken maaş fişinin kalem ızgarası için saklı bir düzen varken
-        /// "Rehber Düzeni Sıfırla" o düzeni siler ve fişi kapatır.
+        /// "Rehber Düzeni Sıfırla" o düzeni siler, aynı kullanıcının başka bir fiş için saklı
+        /// düzenine dokunmaz ve fişi kapatır.
         /// </summary>
         [Fact]
         public void PersonelFisiRehberDuzeniSqldenSilinir()
@@ -192,6 +208,9 @@
                         // A stored layout for the current user on the slip's gridControlKalemler,
                         // with an empty stream; the reset must delete it.
                         erp.KullaniciRehberGorunum.Add(new KullaniciRehberGorunum { FormName = "FormPersonelHareketFisiYeni", GridName = "gridControlKalemler", KullaniciId = FormMenu.AktifKullanici.ID, LayoutStream = new byte[0] });
+                        // The same user's layout for another form shares the grid name, so only the
+                        // form name tells the two rows apart; the reset must leave this one.
+                        erp.KullaniciRehberGorunum.Add(new KullaniciRehberGorunum { FormName = "FormDekontFisiYeni", GridName = "gridControlKalemler", KullaniciId = FormMenu.AktifKullanici.ID, LayoutStream = new byte[0] });
                         erp.SaveChanges();
                     }
                     Cagir(ProgramTuru("Erp"), "MenuAc", "Maaş Avans Hareket Fişleri", true, false);
@@ -201,8 +220,15 @@
                     Alan<ToolStripMenuItem>(fis, "rehberDüzeniSıfırlaToolStripMenuItem").PerformClick();
 
                     Assert.True(ortam.MesajVar("Rehber Sıfırlandı"), string.Join(" | ", ortam.Mesajlar));
+                    // The reset closes the slip it was started from.
+                    Assert.Empty(Acik<FormPersonelHareketFisiYeni>());
                     using (var erp = new Erp_EntitiyEntities())
+                    {
                         Assert.Empty(erp.KullaniciRehberGorunum.Where(k => k.FormName == "FormPersonelHareketFisiYeni"));
+                        // Filtered by form name, because other forms may store layouts of their own
+                        // while the setting is on.
+                        Assert.Single(erp.KullaniciRehberGorunum.Where(k => k.FormName == "FormDekontFisiYeni"));
+                    }
                 }
             }
             finally
